Opening the purchase history popup creates a row for every cached payment history in one go. For a player with a long history, that means a burst of work just as the popup finishes opening, and a long list when usually only the first entries matter. We want the prefab to be able to limit how many entries appear at first, with a button that brings in the next ones below without throwing the player back to the start of the list. The button should show only while entries remain. Popups that do not set this up must keep listing everything on opening.

OnPopupOpenDone runs a foreach over ServerCache.cacheGameData.paymentHistories and instantiates m_content.gameObject once per entry, all inside a single call. Nothing bounds that loop, so the work grows directly with the number of cached histories and lands at the moment the popup finishes opening. The player also gets the whole list at once. There is no setting on the component that a prefab author could use to shorten it.

What I want is a step size that the prefab can set and a way to ask for the next step. The row-building loop therefore has to be reachable from two places, the opening and a button click. Calling OnPopupOpenDone again from the button is no good: its state check blocks row building once the popup is in OPEN_DONE, and it also forwards to the base class, which has no business running on a click. So the loop moves into a private AddRows, and both entry points call that.

Another route would be to build every row up front and merely activate them in groups. That shortens the visible list but leaves all the instantiation at opening, which is half of the complaint. Spreading the work over several frames would be the opposite: it softens the burst but still fills the list with everything. Building rows only when they are asked for deals with both, and it needs just one integer of memory, m_row_count, which says how many histories from the start of the list already have a row.

AddRows works out an end position, walks the cached histories with an index, and clones only where the index is at or past m_row_count and below that end. It still walks the full collection, but stepping over an entry costs next to nothing compared with a clone. The walk also leaves index equal to the total, so I need no assumption that the collection offers a count or an indexer. Afterwards m_row_count becomes the smaller of the total and the end, and the button is active exactly when m_row_count is below the total.

Take 45 cached histories. Today the opening clones 45 rows. With m_page_size at 20 and a button assigned, the opening has an end of 20, clones 20 rows and shows the button. The first click has an end of 40 and adds 20 more. The second has an end of 60, adds the last 5, sets m_row_count to 45 and hides the button. With 40 histories the first click reaches 40 of 40 and the button goes away at once, so the player never presses it for nothing. An empty cache gives no rows and no button.

The default has to leave existing prefabs alone. m_page_size starts at 0, and a value of 0 or less makes the end int.MaxValue, so the same 45 histories give 45 rows in the opening call. I apply the same fallback when a step size is set but no button is assigned, because otherwise the remaining entries would be cut off with no way to reach them. The opening also sets m_row_count back to 0 before building, so each pass through that branch starts from the first history, just as the loop does now.

Scrolling needs different treatment in the two cases. On opening, ResetPosition still runs after the grid is laid out, which puts the view at its start. On a click that would be wrong, since the player has just scrolled down to reach the end. OnClickMore instead calls UpdateScrollbars(true), which makes the scroll view measure its content again without resetting it. I hide the button in Awake, ahead of the early return for a missing text record, so that it can neither be seen nor pressed before the first rows exist. An early press would otherwise add rows that the opening then builds a second time.

Progress is a position in the list, so it relies on the cached histories keeping their order while the popup is open. That is probably the case, but it should be checked that nothing refreshes the cache with new entries at the front in the meantime. The grid's sorting setting on the prefab also deserves a look, because new rows land below the old ones only if it follows the order in which they are added. The click plays no sound from code: the negative sound used for closing would not fit, and the button can carry its own.

A test should pin the row counts 20, 40 and 45 for the example above, along with the button's visibility after each step. It should also cover the exact multiple, the empty cache, and the two configurations that must build everything: a step size of 0, and a step size without a button. Finally, a second OnPopupOpenDone while in OPEN_DONE must still add nothing, and a click must not send the scroll back to the start.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's purchase history as a scrolling list. Awake sets the title and the warning
  * text from a window text record. OnPopupOpenDone clones the PurchaseHistoryContent template once
- * for each cached payment history, lays the rows out in the grid and resets the scroll. It then
- * hands on to the base class.
+ * for each cached payment history, or only for the first m_page_size of them when paging is set
+ * up, lays the rows out in the grid and resets the scroll. It then hands on to the base class.
+ * OnClickMore adds the next rows and does not reset the scroll.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,24 @@
     [SerializeField]
     private UILabel m_warning_comment;
 
+    // Rows built at a time; 0 builds a row for every history at once.
+    [SerializeField]
+    private int m_page_size = 0;
+
+    // Calls OnClickMore; shown only while some histories have no row yet.
+    [SerializeField]
+    private GameObject m_more_button;
+
+    private int m_row_count = 0;
+
     protected override void Awake()
     {
         base.Awake();
+
+        if (m_more_button != null)
+        {
+            m_more_button.SetActive(false);
+        }
 
         s_window_text.Record record = StaticTextLoader.GetWindowText("OtherProfile_PurchaseHistory");
         // Without the record, both labels keep their prefab text.
@@ -49,11 +65,30 @@
 
     public override void OnPopupOpenDone()
     {
-        // Rows are built only while the popup is not yet in OPEN_DONE, so a repeated call in that
+        // This builds rows only while the popup is not yet in OPEN_DONE, so a repeated call in that
         // state does not add a second set.
         if (state != eState.OPEN_DONE)
         {
-            foreach (var history in ServerCache.cacheGameData.paymentHistories)
+            m_row_count = 0;
+            AddRows();
+            if (m_parent_scroll_view != null)
+            {
+                m_parent_scroll_view.ResetPosition();
+            }
+        }
+        base.OnPopupOpenDone();
+    }
+
+    // Builds the rows that follow the first m_row_count histories and lays the grid out again.
+    private void AddRows()
+    {
+        // Without a button the remaining rows could not be reached, so all of them are built.
+        bool paged = m_page_size > 0 && m_more_button != null;
+        int end = paged ? m_row_count + m_page_size : int.MaxValue;
+        int index = 0;
+        foreach (var history in ServerCache.cacheGameData.paymentHistories)
+        {
+            if (index >= m_row_count && index < end)
             {
                 var obj = UnityEngine.Object.Instantiate(m_content.gameObject);
                 obj.transform.SetParent(m_parent_content.transform);
@@ -67,15 +102,15 @@
                 var content = obj.GetComponent<PurchaseHistoryContent>();
                 content.Init(history);
             }
-            // Reposition lays out the new rows, and ResetPosition then returns the view to its
-            // start.
-            m_parent_content.Reposition();
-            if (m_parent_scroll_view != null)
-            {
-                m_parent_scroll_view.ResetPosition();
-            }
+            index++;
         }
-        base.OnPopupOpenDone();
+        // index now holds the number of cached histories.
+        m_row_count = Mathf.Min(index, end);
+        m_parent_content.Reposition();
+        if (m_more_button != null)
+        {
+            m_more_button.SetActive(m_row_count < index);
+        }
     }
 
     public void OnClickClose()
@@ -83,4 +118,14 @@
         SoundUtil.PlaySE_NegativeButton();
         Close(false);
     }
+
+    public void OnClickMore()
+    {
+        AddRows();
+        // The content grew, so the view measures it again but is not reset to its start.
+        if (m_parent_scroll_view != null)
+        {
+            m_parent_scroll_view.UpdateScrollbars(true);
+        }
+    }
 }
